The rune list can only be narrowed by hero part. A player who is collecting one suit has to search every rune of that part, because the list offers no way to ask for a single suit. Let a caller show the bag runes of a part for one chosen suit, and find out which suits the bag currently holds for that part, with names fit for display. The choice has to hold while runes are inlaid and removed, so that a rune from another suit does not turn up in the narrowed list. Existing calls must keep showing every suit.

ShowRuneList takes a content object and a part number, and the only test a bag rune has to pass is that f_uRunePart equals that number. Every rune that passes goes to CSRuneListItem.ShowItem and into m_lstItem. Nothing in the signature or in the loop knows about suits, although the config can map a rune to its suit through CSRuneSuitCfg. So the need is simple: a second criterion next to the part, supplied by the caller and optional.

The loop alone is not enough. UpdateItemInfo calls CSRuneListItem.UpdateItemInfo for any name the bag still holds, and its own description says this creates the entry when there is none. With a list narrowed to one suit, removing a rune of another suit from a slot puts that rune back in the bag, and the refresh would then add it to the list. The narrowing would last only until the first inlay or removal.

That means the class has to remember which suit the list was last shown for. I keep it in m_sShowSuitName beside m_lstItem, since both describe the list as it stands. Each showing overwrites it, so asking for the full list again also ends the narrowing. There is no separate reset call to forget, and null or empty both mean every suit.

The existing two-argument ShowRuneList has to keep its meaning. The bridge calls it with the bag content and a show type, and that call still compiles and still lists every suit, because it passes null on to the three-argument form. I prefer this to changing the one signature, as the bridge can adopt the suit choice later in its own time. Until it does, players see no difference.

The suit is identified by f_sSuitName and not by f_sDisPlayName. A display name is text for people; two suits could share one, and it may be reworded. The config name is the steadier key. A caller still needs something to put on a button, though, so GetRuneSuitNames returns a dictionary with the config name as key and the display name as value. That is why it is more than a plain list of strings.

GetRuneSuitNames looks only at runes in the bag for the requested part, so a player is not offered a suit that would give an empty list. Several runes of one suit write the same key and collapse into one choice. A rune with no suit config adds nothing. When the bag has no rune dictionary at all the result is an empty dictionary, so the caller can loop over it without a special case.

The decision itself lives in one small method, IsInShownSuit. The listing and both halves of the refresh ask the same question, and if they answered it separately they could drift apart. It returns true at once when no suit is chosen, which keeps the unfiltered path free of suit lookups. With a suit chosen, a rune without a suit config does not match, because it belongs to no suit the player could have asked for.

Narrowing a list that is already on screen raises one more point. ShowItem creates or reuses entries, but nothing in the loop takes one away, so moving from all suits to one suit in the same content would leave the other entries standing. For a rune of the requested part outside the chosen suit I therefore fetch its entry with CSRuneListItem.GetItem, destroy it and drop it from m_lstItem. The refresh already uses that sequence when a rune has left the bag, so I add no new way of disposing of entries.

Switching the suit back and forth also makes repeated showing ordinary. At present m_lstItem.Add runs every time, so showing the same runes twice records the shared entries twice, and a single Remove would leave one reference to a destroyed entry behind. I add an entry only if the list does not contain it yet. This touches nothing but private bookkeeping, and the two comments that describe the list change to say so.

Take a bag with rune_a of suit_x and rune_b of suit_y, both for part 2. Today ShowRuneList(content, 2) shows both, and there is no call that shows only the first. With the new form, GetRuneSuitNames(2) yields the keys suit_x and suit_y, and ShowRuneList(content, 2, "suit_x") shows rune_a. If rune_b already has an entry from a full listing, it is destroyed. The plain two-argument call afterwards shows both again.

Now suppose that list is narrowed to suit_x, the slot holds rune_b and the bag holds two of rune_a. The player inlays rune_a, so the names are rune_a and rune_b, and the bag ends with one of each. Under the present lines both names reach CSRuneListItem.UpdateItemInfo, so rune_b gains an entry. Under the new lines rune_a is refreshed to a count of 1, rune_b fails the suit test and is passed over, and the list still holds only suit_x.

The branches for a rune that has left the bag stay as they are. If the last rune_a is inlaid, the bag no longer contains its name, its entry is fetched and destroyed, and the chosen suit plays no part. That is right, since an entry without a rune behind it is wrong under any choice. UpdateRuneInfoEnd replays the stored pair, so it probably reaches the same checks and needs nothing of its own.

I considered rebuilding the whole list after each inlay or removal in place of testing the two names. It would also keep the narrowing, but it would need the content object to be remembered and would destroy and recreate entries that have not changed, which probably costs the player the scroll position. Testing the names keeps the refresh as small as it is now. Filtering on the Unity side is another route, but the suit config is read here, so the knowledge would have to be copied across.

Tests should pin down that the two-argument call lists every suit of the part, including runes with no suit, and that the narrowed call lists only matching runes and clears the others left from a full listing. They should also cover a returned rune of another suit staying out, a returned rune of the chosen suit appearing, and a full listing lifting the restriction. One thing still has to be checked: that DestroyItem makes the entry unavailable to a later ShowItem, which the present refresh probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that builds the rune list from rune bag items, keeps it in step with
  * the bag after a rune is inlaid or removed, and fills the rune window for one hero part.
- * ShowRuneList creates entries through CSRuneListItem for bag runes whose config part matches.
+ * ShowRuneList creates entries through CSRuneListItem for bag runes whose config part matches,
+ * for every suit or for one chosen suit, and GetRuneSuitNames tells which suits can be chosen.
  * UpdateRuneInfo stores the pair of names and refreshes or destroys their entries, and
  * UpdateRuneInfoEnd replays the stored pair. RetRuneWndInfo caches the window and part, gathers
  * the slot's state, names, description and suit values, and hands them to CSDll2Unity.
@@ -23,10 +24,16 @@
         /// </summary>
         static CSRune ms_instance;
         /// <summary>
-        /// Entries added by ShowRuneList; UpdateItemInfo drops an entry once its rune has left the
-        /// bag. ClearList only empties this list and does not destroy the objects.
+        /// Entries added by ShowRuneList, each held once. UpdateItemInfo drops an entry once its
+        /// rune has left the bag, and ShowRuneList drops one that is outside the chosen suit.
+        /// ClearList only empties this list and does not destroy the objects.
         /// </summary>
         private List<CSRuneListItem> m_lstItem = new List<CSRuneListItem>();
+        /// <summary>
+        /// Config name of the suit the list was last shown for; null or empty means every suit.
+        /// UpdateItemInfo respects it, so a rune of another suit does not enter a narrowed list.
+        /// </summary>
+        private string m_sShowSuitName = null;
         /// <summary>
         /// Names from the last UpdateRuneInfo call; UpdateRuneInfoEnd uses these rather than its
         /// own arguments.
@@ -58,11 +65,63 @@
         }
 
         /// <summary>
-        /// m_lstItem is not cleared here, so a second call appends the shared entries for the same
-        /// runes again.
+        /// Suits found among the bag runes of one part. The key is the suit name to pass to
+        /// ShowRuneList, the value is the suit's display name. Runes without a suit add nothing.
+        /// </summary>
+        public Dictionary<string, string> GetRuneSuitNames(int uRuneType)
+        {
+            Dictionary<string, string> dicSuit = new Dictionary<string, string>();
+            Dictionary<string, CSBagItemData> Dic = CSBagItemData.GetBagItem((int)EBagItemType.e_RuneLight);
+            if (Dic == null)
+            {
+                return dicSuit;
+            }
+            foreach (var VARIABLE in Dic.Keys)
+            {
+                CSRuneItemCfg cfg = CSRuneItemCfg.GetData(VARIABLE);
+                if (cfg.f_uRunePart != uRuneType)
+                {
+                    continue;
+                }
+                CSRuneSuitCfg suitCfg = CSRuneSuitCfg.GetDataByRuneName(VARIABLE);
+                if (suitCfg != null)
+                {
+                    dicSuit[suitCfg.f_sSuitName] = suitCfg.f_sDisPlayName;
+                }
+            }
+            return dicSuit;
+        }
+
+        /// <summary>
+        /// True when no suit is chosen or the rune belongs to the chosen one. A rune without a
+        /// suit never matches a chosen suit.
+        /// </summary>
+        bool IsInShownSuit(string sRuneName)
+        {
+            if (string.IsNullOrEmpty(m_sShowSuitName))
+            {
+                return true;
+            }
+            CSRuneSuitCfg suitCfg = CSRuneSuitCfg.GetDataByRuneName(sRuneName);
+            return suitCfg != null && suitCfg.f_sSuitName == m_sShowSuitName;
+        }
+
+        /// <summary>
+        /// Shows the bag runes of one part for every suit.
         /// </summary>
         public void ShowRuneList(GameObject goContent,int uRuneType)
         {
+            ShowRuneList(goContent, uRuneType, null);
+        }
+
+        /// <summary>
+        /// Shows the bag runes of one part for the suit sSuitName, or for every suit when it is
+        /// null or empty. The choice stays in force until the next call. m_lstItem is not cleared
+        /// here, but an entry it already holds is not added again.
+        /// </summary>
+        public void ShowRuneList(GameObject goContent,int uRuneType,string sSuitName)
+        {
+            m_sShowSuitName = sSuitName;
             Dictionary<string, CSBagItemData> Dic = CSBagItemData.GetBagItem((int)EBagItemType.e_RuneLight);
             if (Dic != null)
             {
@@ -73,8 +132,22 @@
                     // creates or reuses the entry under goContent.
                     if (cfg.f_uRunePart == uRuneType)
                     {
+                        if (!IsInShownSuit(VARIABLE))
+                        {
+                            // An earlier, wider listing may have left an entry for this rune.
+                            CSRuneListItem otherItem = CSRuneListItem.GetItem(VARIABLE);
+                            if (otherItem != null)
+                            {
+                                otherItem.DestroyItem();
+                                m_lstItem.Remove(otherItem);
+                            }
+                            continue;
+                        }
                         CSRuneListItem item = CSRuneListItem.ShowItem(Dic[VARIABLE],goContent);
-                        m_lstItem.Add(item);
+                        if (!m_lstItem.Contains(item))
+                        {
+                            m_lstItem.Add(item);
+                        }
                     }
                 }
             }
@@ -100,7 +173,8 @@
         /// Each name is handled in the same way: if the bag still holds the rune, its entry is
         /// created or its count refreshed; otherwise its entry is destroyed and dropped from
         /// m_lstItem. For example, if the bag still holds two of rune B but none of rune A, A's
-        /// entry is removed and B's shows count 2.
+        /// entry is removed and B's shows count 2. A rune that is in the bag but outside the suit
+        /// chosen in ShowRuneList is passed over instead, so it gets no entry.
         /// </summary>
         void UpdateItemInfo(string sAddRuneName, string sDelRuneName)
         {
@@ -116,7 +190,10 @@
             }
             if (Dic.ContainsKey(sAddRuneName))
             {
-                CSRuneListItem.UpdateItemInfo(Dic[sAddRuneName]);
+                if (IsInShownSuit(sAddRuneName))
+                {
+                    CSRuneListItem.UpdateItemInfo(Dic[sAddRuneName]);
+                }
             }
             else
             {
@@ -130,7 +207,10 @@
 
             if (Dic.ContainsKey(sDelRuneName))
             {
-                CSRuneListItem.UpdateItemInfo(Dic[sDelRuneName]);
+                if (IsInShownSuit(sDelRuneName))
+                {
+                    CSRuneListItem.UpdateItemInfo(Dic[sDelRuneName]);
+                }
             }
             else
             {
